Several tests in the app-level suite stop short of the cases their own comments promise. The thousands-mark table jumps from 100 straight to 1000 and never tries 999, a negative value at the first mark, or the largest int. The scene-name table never tries a two-digit level with the 4/5 swap. The level test run claims "Test ended" is logged exactly once but never waits past the end a second time. The test without the trade-show scene checks only one stored value and skips the exception check. The website test never turns the button back on. These boundaries should be pinned.

Most of these tests check the middle of a behaviour and leave its edges open. None of the gaps is a wrong assertion; each is a place where the test's wording promises more than it checks. The edition and formatting code can break at exactly those edges without any test noticing.

The theory ThousandsMarksStandEveryThreeDigits is the clearest case. Its summary says values under 1000 get no mark and negatives keep their sign ahead of the grouped digits. The data is 0, 100, 1000, -1234567 and -123. Nothing sits right below the first boundary, so an off-by-one that marks 999 as "0'999" would pass. Nothing tests a negative value exactly at a boundary either, where a formatter that groups before stripping the sign could give "-'1'000" or "-1000". I want 999 giving "999", -999 giving "-999", -1000 giving "-1'000", 999999 giving "999'999", 1000000 giving "1'000'000" and int.MaxValue giving "2'147'483'647". I leave int.MinValue out on purpose. Negating it overflows, and its result depends on how FormatValue handles the sign, which nothing in the file states.

SceneNamesGiveChapterAndLevel has a similar hole. The only two-digit level after a dash is Mapa_3-10, in a chapter the swap does not touch. The level list that TestLevels walks ends at Mapa_4-10, so a real scene combines the 4/5 swap with a two-digit level. "Mapa_4-10" should give chapter 5, level 10. A parser that reads one character after the dash would give level 1. I also add "Mapa_5-1" giving 4 and 1, which covers the reverse swap at the lowest level. Then "Mapa_2-10" giving 2 and 10, and "Mapa_010" giving 1 and 9, which is the "NN minus one" rule at a level that ends in zero. I do not add a chapter-1 name in the dashed form. Nothing here says such scenes exist or how they would parse. The summary comment gets one extra clause so that it still describes the table.

WithoutTheTradeShowSceneNothingChanges claims that nothing changes, but it only reads LevelCompleted-e1p1 and the button's target. The trade-show test above it shows the edition's other effects: all five chapters under Chapter.ChapterPrefix set to 1, LevelCompleted-e4p5 set to 1, and Stick set to 4. A regression that applied half the edition without the registered scene, say unlocking chapters while leaving the button alone, would pass today. So I assert that each chapter key, e4p5 and Stick all still read 0. PlayerPrefs are probably fresh for each test, since the header only says they carry across loads within one test. Only the edition component and a GoToLevel are built in this scene, so 0 is the expected default for each. The test also lacks the AssertNoExceptions call that most of its sibling tests end with. A component that throws while deciding not to act would go unnoticed, so I add that call too.

LevelTestRunLoadsEveryLevelInTurn says the run logs "Test ended" exactly once. Today it asserts Single after one 60-second wait. That proves the message appears once in that window. It does not prove that it was absent before the end, or that later frames do not log it again. I add a DoesNotContain check on Host.Logs with the same predicate while the run is still on Mapa_003. After the existing Single, I add a second Host.Seconds(60) and check that the loaded level is still Mapa_4-10 and that Single still holds. A TestLevels that keeps its timer running past the end would pass the first wait and fail the second. The comment above the 60-second wait needs a matching sentence.

In WebsiteButtonOpensItsAddressWhileEnabled, "while enabled" only covers the switch from enabled to disabled. A component that latched itself off after the first open would satisfy every current check. So I set site.enabled back to true, tap again, and expect Host.OpenedUrls to equal a list holding site.Path twice. I end that test with AssertNoExceptions as well, like its neighbours.

I considered adding cases to the quit dialog, such as what a second Escape does while the panel is open. Nothing in the file says whether Escape toggles the panel or only opens it, so any assertion there would be a guess. The HUD test already covers growth, direct assignment and the stale-label case, so I leave it as it is.

Two examples show how the checks differ. For FormatValue(-1000), the current table has no row at all. With the new rows it must return "-1'000", so a formatter that inserts a mark after the sign fails. For the level runner, the current test passes as long as "Test ended" shows up once somewhere in the first 60-second window. The new checks need it to be absent while Mapa_003 is loaded and still present exactly once after 120 seconds past that point.

Every added assertion tightens a check, and nothing existing is loosened or removed. All calls stay within what the file already uses: Host.Seconds, Host.Tap, Host.Logs with l.Value, PlayerPrefs.GetInt, Chapter.ChapterPrefix, Application.loadedLevelName, and Xunit's Assert. Assert.DoesNotContain with a predicate is the counterpart of the Single overload already in use. The existing data rows and facts stay as they are, so the number of cases only grows.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Values under 1000 get no mark, and a negative value keeps its sign ahead of the grouped
-	/// digits.
+	/// digits. The first mark appears at exactly 1000, also for negatives, and grouping holds up
+	/// to the largest int.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "0")]
@@ -89,6 +90,12 @@
 	[InlineData(1000, "1'000")]
 	[InlineData(-1234567, "-1'234'567")]
 	[InlineData(-123, "-123")]
+	[InlineData(999, "999")]
+	[InlineData(-999, "-999")]
+	[InlineData(-1000, "-1'000")]
+	[InlineData(999999, "999'999")]
+	[InlineData(1000000, "1'000'000")]
+	[InlineData(int.MaxValue, "2'147'483'647")]
 	public void ThousandsMarksStandEveryThreeDigits(int value, string shown)
 	{
 		Assert.Equal(shown, StringHelper.FormatValue(value));
@@ -97,11 +104,15 @@
 	/// <summary>
 	/// Mapa_0NN names give chapter 1, level NN minus one: 011 gives 10. Mapa_C-L names give chapter
 	/// and level directly, except that 4 and 5 swap, so Mapa_4-2 is chapter 5 and Mapa_5-7 is
-	/// chapter 4.
+	/// chapter 4. A two-digit level after the dash is read whole, swapped chapter or not.
 	/// </summary>
 	[Theory]
 	[InlineData("Mapa_002", 1, 1)]
+	[InlineData("Mapa_010", 1, 9)]
 	[InlineData("Mapa_011", 1, 10)]
+	[InlineData("Mapa_2-10", 2, 10)]
+	[InlineData("Mapa_4-10", 5, 10)]
+	[InlineData("Mapa_5-1", 4, 1)]
 	[InlineData("Mapa_2-1", 2, 1)]
 	[InlineData("Mapa_3-10", 3, 10)]
 	[InlineData("Mapa_4-2", 5, 2)]
@@ -158,11 +169,17 @@
 			button.LevelToLoad = "Mapa_003";
 		});
 		// Without the trade-show scene, the stored completion and the button's target stay as they
-		// were.
+		// were, and none of the edition's other values are written: no chapter is unlocked, e4p5
+		// is not marked done and Stick is left unset.
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted-e1p1"));
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(0, PlayerPrefs.GetInt(Chapter.ChapterPrefix + i));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted-e4p5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stick"));
 		Host.Tap(button.gameObject);
 		Host.Frame();
 		Assert.Equal("Mapa_003", Application.loadedLevelName);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -182,11 +199,17 @@
 		Assert.Equal("Mapa_002", Application.loadedLevelName);
 		Host.Seconds(1.1f);
 		Assert.Equal("Mapa_003", Application.loadedLevelName);
+		// While levels are still left to load, the run has not logged its end.
+		Assert.DoesNotContain(Host.Logs, l => l.Value == "Test ended");
 		// Sixty more seconds runs past the end of the list. The run stays on its last level,
 		// Mapa_4-10, and logs Test ended exactly once.
 		Host.Seconds(60);
 		Assert.Equal("Mapa_4-10", Application.loadedLevelName);
 		Assert.Single(Host.Logs, l => l.Value == "Test ended");
+		// Waiting as long again changes nothing: no further level loads and no second end log.
+		Host.Seconds(60);
+		Assert.Equal("Mapa_4-10", Application.loadedLevelName);
+		Assert.Single(Host.Logs, l => l.Value == "Test ended");
 		AssertNoExceptions();
 	}
 
@@ -203,5 +226,12 @@
 		site.enabled = false;
 		Host.Tap(site.gameObject);
 		Assert.Single(Host.OpenedUrls);
+
+		// Enabling it again restores the button: the next tap opens the same address a second
+		// time.
+		site.enabled = true;
+		Host.Tap(site.gameObject);
+		Assert.Equal(new List<string> { site.Path, site.Path }, Host.OpenedUrls);
+		AssertNoExceptions();
 	}
 }
